Two helpers in the effects tests fail badly. The footprint test walks forward until a footprint appears, with no limit, so if none is ever left the suite hangs instead of failing. A missing boss footprint surfaces as a bare null reference. A malformed offset table in the frame-by-frame check only gives an index error, and a mismatched offset never says what was expected. Failures should end promptly with messages that name the cause.

The footprint test sets the Vertical axis to 1 and loops on `while (!print)`, stepping a frame and looking for "FootprintL(Clone)" or "FootprintR(Clone)". Nothing bounds that loop. If footprints stop spawning, for example because the player no longer moves or the prefab names change, the test never returns and the run hangs. Right after the loop, `GameObject.Find("BossFootprint(Clone)")` goes straight into `Alpha`. If the Footstep message leaves no print, the failure is a NullReferenceException thrown inside `Alpha`, which says nothing about which object is missing.

I bound the walk with a frame counter. Before each step the loop asserts that fewer than 300 frames have passed, which is ten seconds at 1/30 s. The message says that neither footprint appeared and gives the frame count. Ten seconds is far more than a walking player needs for a first step, so only a real regression trips it. I keep the `!print` condition and the `??` lookup exactly as they are. For the boss print I add an explicit assertion right after the Find, with a message naming BossFootprint(Clone) and the Footstep 0 call. The existing fade checks then run only on objects that exist. I also extend the comment above the loop so it mentions the limit.

The `Frames` helper's comment already states its rules: expected[0] fixes the frame count, every row must be at least that long, and row i is compared with materials[i]. Nothing enforces them. A short row fails with IndexOutOfRangeException partway through stepping, and that happens only after the engine has advanced. Fewer rows than materials fails the same way, and extra rows are silently ignored. The mismatch message gives the actual offset but not the expected one. So "frame 1 of 1: 0.25,0" leaves the reader to count through the table to find what should have been there.

Before stepping, I check that there is exactly one row per material, and that every row from 1 on has at least expected[0].Length frames. Each message names the row and both lengths, for example "row 2 has 5 frames but row 0 steps 6". Requiring equal counts tightens the helper, and both existing callers already comply: one material with one row, and three materials with three rows. Longer rows stay allowed, as the comment says. The per-frame message now ends with the expected offset. Under the current line the same failure reads "frame 1 of 1: 0.25,0". Under the new line it reads "frame 1 of 1: 0.25,0 where 0,0 was expected".

Passing runs compare the same values and step the same frames as before. Only failures change, and they now fail sooner or more clearly. I touch no bounds or ranges in the fade or spawn checks.

@@ -18,14 +18,23 @@
 	static void Frames(Material[] materials, params Vector2[][] expected)
 	{
 		// expected[0] fixes how many frames are stepped, so every row must be at least that long,
-		// and row i is compared with materials[i].
+		// and row i is compared with materials[i]; a table that breaks either rule fails before
+		// any frame is stepped, naming the row at fault.
+		Assert.True(expected.Length == materials.Length,
+			expected.Length + " rows of offsets for " + materials.Length + " materials");
+		for (int i = 1; i < expected.Length; i++)
+		{
+			Assert.True(expected[i].Length >= expected[0].Length,
+				"row " + i + " has " + expected[i].Length + " frames but row 0 steps " + expected[0].Length);
+		}
 		for (int frame = 0; frame < expected[0].Length; frame++)
 		{
 			Engine.Step(1f / 30f);
 			for (int i = 0; i < materials.Length; i++)
 			{
 				Vector2 offset = materials[i].GetTextureOffset("_MainTex");
-				Assert.True(offset == expected[i][frame], "frame " + frame + " of " + i + ": " + offset.x + "," + offset.y);
+				Assert.True(offset == expected[i][frame], "frame " + frame + " of " + i + ": " + offset.x + "," + offset.y
+					+ " where " + expected[i][frame].x + "," + expected[i][frame].y + " was expected");
 			}
 		}
 	}
@@ -166,14 +175,19 @@
 		Input.SetAxis("Vertical", 1);
 		GameObject print = null;
 		// Walks forward until the first left or right footprint exists; Find returns null until
-		// then.
+		// then. Ten seconds of walking without one fails instead of looping for ever.
+		int frames = 0;
 		while (!print)
 		{
+			Assert.True(frames < 300, "no FootprintL(Clone) or FootprintR(Clone) after " + frames + " frames of walking forward");
 			Engine.Step(1f / 30f);
+			frames++;
 			print = GameObject.Find("FootprintL(Clone)") ?? GameObject.Find("FootprintR(Clone)");
 		}
 		Input.SetAxis("Vertical", 0);
 		GameObject boss = GameObject.Find("BossFootprint(Clone)");
+		// Without it Alpha would throw a NullReferenceException that names no object.
+		Assert.True(boss != null, "Footstep 0 on the Boss left no BossFootprint(Clone)");
 		float bossStart = Alpha(boss);
 		Engine.Run(1f);
 		Assert.InRange(Alpha(print), 0.6f, 0.7f);
